Once the seam between two documents snapped side by side has been dragged, getting back to an even split means aiming for the middle by eye. Double-clicking the seam should share the width equally between the two documents again, still respecting their minimum widths. The rest of that second press must not drag the seam away from the middle. Ordinary seam dragging stays as it is.

OnDividerMouseDown knows only one gesture today: a left press sets draggingDivider to true and any other press sets it to false. It never looks at e.Clicks, so the second press of a double-click is just another drag start. The move handler then reads the pointer's x in area coordinates and works from that. The pointer is therefore the only source of a seam position, and nothing can ask for a particular one, such as the middle.

The middle I want is that of the pair, not of the window area. I take the span from dividerLeft.Left to dividerRight.Right and put the seam half a span from the left edge. When the two documents fill the area this is the area's middle, and when they do not, the outer edges still stay put and the widths come out equal. Integer division leaves an odd pixel with the right document, so a span of 1001 gives 500 and 501.

The move handler already takes each side's minimum from MinimumSize, or MinimumZoneSize where there is none. Setting widths separately for the double-click would mean repeating those rules, so I split the handler at the point where the pointer position is known. The remaining body becomes a method that takes the position, and both gestures go through it. That body keeps its own try block, so its statements stay as they stand, and the handler gets a matching catch that also ends the drag.

I react to the second press instead of subscribing to the panel's double-click event. WinForms raises that event on release, so someone who presses twice and then drags would see the seam follow the pointer and jump to the middle on letting go. Acting on the press has one consequence: the seam moves out from under a button that is still held, and with draggingDivider true the next small movement would pull it straight back. The flag therefore goes to false once the documents are evened. It stays true during the resizing itself, as in a normal drag. The field comment says the flag lasts until the release, which stops being the whole truth, so it needs a few more words.

Take a left document at 0 to 620 and a right one at 620 to 1000. Today a double-click on the seam only sets draggingDivider twice, and the widths remain 620 and 380 apart from any pointer jitter. With the new behaviour the span is 1000, the requested position is 500, and both documents become 500 wide. If the left one has a minimum width of 600, the request is still 500 and the shared limits should hold the seam at 600. Tests should pin the even case, the odd span, the minimum-width case, and that movement after the second press leaves the seam alone. The shell only calls AttachToAll(this), and that call is unaffected.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// The seam panel; dividerLeft and dividerRight are the two documents it sits between, and
-        /// draggingDivider runs from a left press on it to the release.
+        /// draggingDivider runs from a left press on it to the release, or until a double-click has
+        /// evened the pair.
         /// </summary>
         private static Panel divider;
         private static Form dividerLeft;
@@ -854,6 +855,13 @@
         {
             // Only a left press starts a seam drag; any other press ends one.
             draggingDivider = e.Button == MouseButtons.Left;
+            if (draggingDivider && e.Clicks == 2)
+            {
+                EvenSeam();
+                // The seam may have left the pointer, so the rest of this press must not drag it
+                // back.
+                draggingDivider = false;
+            }
         }
 
         private static void OnDividerMouseMove(object sender, MouseEventArgs e)
@@ -879,7 +887,38 @@
 
                 // Taken from the screen position rather than the event, because the event's
                 // coordinates are relative to the seam panel, which moves with every step.
-                int pointer = mdiClient.PointToClient(Control.MousePosition).X;
+                MoveSeam(mdiClient, mdiClient.PointToClient(Control.MousePosition).X);
+            }
+            catch
+            {
+                // Any failure ends the drag.
+                draggingDivider = false;
+            }
+        }
+
+        /// <summary>
+        /// Shares the width of the pair equally, as far as the minimum widths allow.
+        /// </summary>
+        private static void EvenSeam()
+        {
+            if (dividerLeft == null || dividerRight == null
+                || dividerLeft.IsDisposed || dividerRight.IsDisposed || dividerLeft.Parent == null)
+            {
+                return;
+            }
+
+            // An odd span gives the extra pixel to the right document, as the snap zones do.
+            int span = dividerRight.Right - dividerLeft.Left;
+            MoveSeam(dividerLeft.Parent, dividerLeft.Left + span / 2);
+        }
+
+        /// <summary>
+        /// Resizes the pair so that they meet at pointer, an x position in area coordinates.
+        /// </summary>
+        private static void MoveSeam(Control mdiClient, int pointer)
+        {
+            try
+            {
                 // Each side keeps at least its MinimumSize width, or 120 px if it has none.
                 int minimumLeft = dividerLeft.MinimumSize.Width > 0 ? dividerLeft.MinimumSize.Width : MinimumZoneSize;
                 int minimumRight = dividerRight.MinimumSize.Width > 0 ? dividerRight.MinimumSize.Width : MinimumZoneSize;
